The iPad conversion gets the picture size wrong in both quality modes. The high-quality preset passes the source resolution straight through, so a 1080p source comes out at 1080p, larger than the 720p the iPad handles. The low-quality preset forces every video to 384x288, a 4:3 frame, so widescreen material is squashed and small clips are blown up. Both presets should shrink the picture to fit their own bounds, 1280x720 for high and 384x288 for low, keep the source's aspect ratio, and leave smaller sources at their own size.

Right now GetConversionString picks one of two fixed ffmpeg templates by comparing PreferedQuality with VideoQuality.Normal, swaps the [vol] placeholder for "-vol" and the volume level, and returns the result in a one-element array. The caller later fills {0} and {1} with the input and output paths. The problem is how each template handles size. CMD_LINE_HI has no size option at all, and its own summary says the source resolution is kept. CMD_LINE_LOW hard-codes "-s 384x288".

Both are wrong for this target. An iPad probably tops out at 720p H.264, so keeping the source size lets a 1920x1080 or larger source through unchanged and gives a file the device cannot play. A fixed "-s 384x288" ignores the source shape. A 1280x720 source is stretched from 16:9 into a 4:3 frame, and a 320x240 clip is scaled up, which costs bitrate and gains nothing.

The result I want is the same for both templates: fit the picture inside a box, keep the display aspect, never enlarge, and keep both sides even, because libx264 rejects odd dimensions. Nothing passed into GetConversionString knows the source dimensions, and the method is static and called only with a VideoConversionProfile. So the sizing has to happen inside ffmpeg with a scale filter whose expression reads iw and ih at run time. Reading the file's dimensions in C# first would mean probing the input from a method that is handed nothing but a profile.

I will replace the size handling in both templates with a [size] placeholder, in the same style as [vol]. I will add a small static helper that builds a "-vf" scale option for a given maximum width and height, with the bounds kept as constants beside the templates. The factor is min(1, min(maxW/iw, maxH/ih)). The outer min with 1 is what stops enlargement. Each side becomes trunc(side*factor/2+0.5)*2, which rounds to the nearest even number. The bounds are even and side*factor never exceeds its bound, so this rounding cannot overshoot. The only growth possible is one pixel on an odd-sized source that is already inside the box, which libx264 needs anyway. The commas inside min must be escaped as "\," or the filtergraph parser treats them as filter separators. On the Windows command line a backslash before a comma passes through literally, and the expression contains no braces, so the caller's later {0}/{1} formatting is not affected.

GetConversionString now does the size replacement in each branch, pairing each template with its own bounds, and then applies the [vol] replacement once to whichever template was chosen. The volume text is identical to before. The quality threshold and the single-element array stay as they are, so the ConversionProfileManager call for the iPad target keeps getting one argument string. In the low template, only "-s 384x288" becomes the placeholder. The odd double space after "-i" stays, since ffmpeg ignores it. In the high template, the placeholder goes after the input path, so -vf acts as an output option.

Some examples with these bounds. A 640x480 source on the low path has factor min(1, min(0.6, 0.6)) = 0.6 and becomes 384x288, the same frame it gets today, so 4:3 material at or above that size is unaffected. A 1280x720 source on the low path gets factor min(0.3, 0.4) = 0.3. Today it becomes 384x288, stretched vertically. With the new lines it becomes 384x216. The +0.5 before trunc absorbs tiny floating-point shortfalls like 383.9999, so the width lands on 384.

On the high path, 1920x1080 gives factor 2/3 and 1280x720 instead of passing through at 1920x1080. A 640x480 source gives factor 1 and stays 640x480, which matches what the high path does today. A tall portrait source, say 720x1280, is limited by height: factor 720/1280 gives 406x720. Today it passes through at full size.

The comments need updating too. The high template's summary claims the resolution is kept. The low one says it scales to 384x288. The header says only the volume level is inserted. All three become false, so I will rewrite them to describe the fit-within-bounds behaviour. ConversionProfile, TargetDevice and SetUI are not involved.

A test should call GetConversionString with a quality below Normal and one at Normal. It should check that neither result still contains "[size]" or "[vol]", that the low string no longer contains "-s 384x288", and that each string contains a scale expression with its own bounds, 384/iw and 288/ih or 1280/iw and 720/ih. It should also check that the returned array still has exactly one element. A short run of ffmpeg on a 16:9 sample would confirm the escaped expression parses and gives 384x216 on the low path.

@@ -1,8 +1,9 @@
 /*
  * Supplies the iPad options panel for video conversion. It builds an mp4 profile tagged with the
  * iPad target, and turns a profile into encoder arguments by picking a low- or high-quality
- * template and inserting the volume level. The {0} and {1} slots in the returned string are left
- * for the caller to fill.
+ * template and inserting a size limit and the volume level. The size limit shrinks the picture to
+ * fit the template's bounds while keeping the source aspect ratio, and never enlarges it. The {0}
+ * and {1} slots in the returned string are left for the caller to fill.
  */
 using System;
 using System.Windows.Controls;
@@ -16,14 +17,25 @@
     public partial class ConverterOptionsIPad : ConverterOptions
     {
         /// <summary>
-        /// High-quality template: H.264 at 750k with no -s option, so the source resolution is
-        /// kept.
+        /// High-quality template: H.264 at 750k. The [size] slot limits the picture to
+        /// HI_MAX_WIDTH x HI_MAX_HEIGHT; smaller sources keep their resolution.
         /// </summary>
-        const string CMD_LINE_HI = @"-threads 2 -y -i ""{0}"" -vcodec libx264 -b 750k -g 300 -bf 3 -refs 6 -b_strategy 1 -coder 1 -qmin 10 -qmax 51 -sc_threshold 40 -flags +loop -cmp +chroma -me_range 16 -me_method umh -subq 7 -i_qfactor 0.71 -qcomp 0.6 -qdiff 4 -directpred 3 -flags2 +dct8x8+wpred+bpyramid+mixed_refs -trellis 1 -partitions +parti8x8+parti4x4+partp8x8+partp4x4+partb8x8 -acodec aac -strict experimental -ab 128k [vol] ""{1}""";
+        const string CMD_LINE_HI = @"-threads 2 -y -i ""{0}"" [size] -vcodec libx264 -b 750k -g 300 -bf 3 -refs 6 -b_strategy 1 -coder 1 -qmin 10 -qmax 51 -sc_threshold 40 -flags +loop -cmp +chroma -me_range 16 -me_method umh -subq 7 -i_qfactor 0.71 -qcomp 0.6 -qdiff 4 -directpred 3 -flags2 +dct8x8+wpred+bpyramid+mixed_refs -trellis 1 -partitions +parti8x8+parti4x4+partp8x8+partp4x4+partb8x8 -acodec aac -strict experimental -ab 128k [vol] ""{1}""";
         /// <summary>
-        /// Low-quality template: scales to 384x288 at 230k with mono audio.
+        /// Low-quality template: 230k with mono audio. The [size] slot fits the picture inside
+        /// LOW_MAX_WIDTH x LOW_MAX_HEIGHT without distorting it.
         /// </summary>
-        const string CMD_LINE_LOW = @"-threads 2 -y -i  ""{0}"" -s 384x288 -vcodec libx264 -b 230k -flags +loop+mv4 -cmp 256 -partitions +parti4x4+parti8x8+partp4x4+partp8x8+partb8x8 -me_method hex -subq 7 -trellis 1 -refs 5 -bf 0 -flags2 +mixed_refs -coder 0 -me_range 16 -g 250 -keyint_min 25 -sc_threshold 40 -i_qfactor 0.71 -qmin 10 -qmax 51 -qdiff 4 -acodec aac -strict experimental -ab 128k -ac 1 [vol] ""{1}""";
+        const string CMD_LINE_LOW = @"-threads 2 -y -i  ""{0}"" [size] -vcodec libx264 -b 230k -flags +loop+mv4 -cmp 256 -partitions +parti4x4+parti8x8+partp4x4+partp8x8+partb8x8 -me_method hex -subq 7 -trellis 1 -refs 5 -bf 0 -flags2 +mixed_refs -coder 0 -me_range 16 -g 250 -keyint_min 25 -sc_threshold 40 -i_qfactor 0.71 -qmin 10 -qmax 51 -qdiff 4 -acodec aac -strict experimental -ab 128k -ac 1 [vol] ""{1}""";
+        /// <summary>
+        /// Largest picture the high-quality template produces.
+        /// </summary>
+        const int HI_MAX_WIDTH = 1280;
+        const int HI_MAX_HEIGHT = 720;
+        /// <summary>
+        /// Largest picture the low-quality template produces; a 4:3 source fills it exactly.
+        /// </summary>
+        const int LOW_MAX_WIDTH = 384;
+        const int LOW_MAX_HEIGHT = 288;
 
         public ConverterOptionsIPad()
         {
@@ -47,14 +59,16 @@
         {
             string result;
             // Any quality below Normal gets the low template; Normal or above gets the high one.
+            // Each template is paired with its own size bounds.
             if (profile.PreferedQuality < (int)VideoQuality.Normal)
             {
-                result = CMD_LINE_LOW.Replace(@"[vol]", string.Format("-vol {0}", profile.VolumeLevel));
+                result = CMD_LINE_LOW.Replace(@"[size]", SizeOption(LOW_MAX_WIDTH, LOW_MAX_HEIGHT));
             }
             else
             {
-                result = CMD_LINE_HI.Replace(@"[vol]", string.Format("-vol {0}", profile.VolumeLevel));
+                result = CMD_LINE_HI.Replace(@"[size]", SizeOption(HI_MAX_WIDTH, HI_MAX_HEIGHT));
             }
+            result = result.Replace(@"[vol]", string.Format("-vol {0}", profile.VolumeLevel));
             // Both templates produce exactly one argument string, so the array always has one
             // element.
             return new string[] { result };
@@ -72,5 +86,18 @@
         public override void SetUI(VideoConversionProfile lProfile)
         {
         }
+
+        /// <summary>
+        /// Builds a scale filter that fits the picture inside maxWidth x maxHeight without changing
+        /// its aspect ratio and without enlarging it. Both sides are rounded to even numbers, as
+        /// libx264 requires; since the bounds are even, the rounding never goes past them.
+        /// </summary>
+        static string SizeOption(int maxWidth, int maxHeight)
+        {
+            // Commas inside the expression are escaped so ffmpeg does not read them as filter
+            // separators.
+            string factor = string.Format(@"min(1\,min({0}/iw\,{1}/ih))", maxWidth, maxHeight);
+            return string.Format(@"-vf ""scale=trunc(iw*{0}/2+0.5)*2:trunc(ih*{0}/2+0.5)*2""", factor);
+        }
     }
 }
